When two behaviours of the same type are attached to one object, only the first can be found through GetSourceBehavior. That is intended, but once the first one detaches, the lookup returns null although the second is still attached, so static property callbacks silently stop reaching it. The second behaviour should become the one that lookups return as soon as the first detaches, in the same position among the object's other behaviours. While the first is attached, GetSourceBehavior and GetSourceBehaviors must answer as they do today, and a behaviour that has already detached must never be returned.

SetSourceBehavior keeps at most one behaviour per exact runtime type. It looks for an entry with the same GetType() as the incoming behaviour, and if it finds one it simply returns. OnDetaching then calls behaviors.Remove(this), which takes out the departing instance and does nothing else. Each step is reasonable alone, but together they lose information: the instance turned away at attach time is recorded nowhere, so nobody can bring it back when the entry that blocked it goes away.

Take a FrameworkElement with two PopupHost instances, p1 and p2, attached in that order. Today the list is [p1] after both attach, because p2 hits the early return. When p1 detaches, the list becomes empty, and GetSourceBehavior<PopupHost> returns null even though p2 is still attached. Nothing registers p2 later either, since registration happens only in OnAttached or through a direct call to SetSourceBehavior. Any static callback that relies on the lookup therefore finds no behaviour from then on.

The most obvious remedy is to drop the type check and list every instance. Lookups would still return the first match, and removal by reference would expose the second one. However, GetSourceBehaviors is public and hands out the list itself, so a caller that enumerates it would suddenly see two entries of one type where it sees one today. I want the one-per-type rule of that list to hold, so the surplus instances have to live somewhere else.

I therefore add a second attached property, WaitingBehaviorsProperty, registered in the same manner as the existing one. It holds the behaviours that arrived while their exact type was taken, in order of arrival. It is private and has no public accessor, because a waiting behaviour is not yet a source behaviour and callers have no use for it. Being a static field of the generic class, it is separate for each closed type, which matches how the listed behaviours are already kept apart.

On attach, the early return stays, but before it SetSourceBehavior now checks whether the incoming instance is itself in the list. If it is, the call repeats an earlier registration and nothing should happen. If it is not, AddWaitingBehavior queues it. That method also refuses to queue the same instance twice. This matters because SetSourceBehavior is public, and a derived class could call it in addition to the registration that OnAttached performs. Without the two Contains checks, a behaviour could end up waiting behind itself.

On detach, the instance first leaves the waiting list and only then looks for its entry in the main list. The order is deliberate: the departing behaviour must not be picked as its own successor. The removal also has to sit outside the null check on behaviors, because SetSourceBehaviors is public and a caller could set the main list to null while something still waits. A waiting instance that detaches should disappear from the queue in that case too.

If IndexOf(this) finds an entry, TakeWaitingBehavior looks for the longest-waiting behaviour of exactly GetType(). When there is one, it overwrites the entry at that index; when there is none, RemoveAt does what Remove does today. If the index is negative, the departing instance was only waiting, or was never listed, and the main list stays as it is. In the PopupHost example the list is [p1] with p2 waiting, then p1 detaches and the list is [p2] with nothing waiting, so the lookup returns p2.

Position matters because GetSourceBehavior returns the first behaviour whose type is TBehavior or derives from it. Suppose a type B, a type D derived from B, and a list [b1, d1] with b2 waiting. Today, after b1 detaches, the list is [d1] and a lookup for B returns d1. Appending b2 would give [d1, b2] and still return d1, so b2 would stay hidden from lookups for its own type. Replacing in place gives [b2, d1], and the lookup for B returns b2, which is the behaviour that stands in for b1. A lookup for D returns d1 in either case.

I match on the exact type and not on assignability, because that is the rule by which SetSourceBehavior turns an instance away. An instance waits only because another of its exact type was listed, so only the departure of that one should release it. In the same example, if d1 detaches while b2 waits, b2 must stay in the queue, since b1 still holds the entry for B.

Detaching everything in sequence needs no special care. With p1 listed and p2 waiting, p1 leaves and p2 takes the entry; then p2 leaves, finds no successor, and is removed. In the opposite order p2 simply leaves the queue, and the later departure of p1 empties the list. In between, an entry may be held by a behaviour that is about to go, but it is still attached at that moment, so the lookup is truthful. RemoveWaitingBehavior clears the attached property when its last entry goes, so an object does not keep an empty list around.

There is one limit I accept. A behaviour that takes over is found by lookups from then on, but property values that were set while it waited are not replayed to it, because their callbacks have already run against the first instance. Replaying would require knowing which properties each behaviour type owns, and this base class does not know that. Derived behaviours probably read their attached properties when they act, but that would have to be checked for each of them.

The existing overrides need no change. NoticeMeBehavior, PopupHost and TextTrimmedBehavior all derive from SelfReferencingBehaviour<FrameworkElement> and call base.OnDetaching(), so the handover reaches them through the base class. A derived class that skipped the base call would stay listed after detaching, but that is equally true today. The comments do need attention: the header describes a single list, and the summary of SetSourceBehavior says only that a second instance is not added.

A test should attach two instances of one type and check that the lookup returns the first and that GetSourceBehaviors has one entry of that type. It should then detach the first and expect the second. Further cases are detaching the waiting instance first and then the listed one, which must end in null; three instances, to pin the order of arrival; and the b1, d1, b2 arrangement, to pin the position. Calling SetSourceBehavior again with a listed or a waiting instance, and then detaching it, should show that it never comes back.

@@ -1,9 +1,11 @@
 /*
  * Lets static property callbacks find the behaviour instance attached to an object. On attach,
  * each behaviour adds itself to a list stored in an attached property on its target, and on detach
- * it removes itself. GetSourceBehavior then searches that list by type. The attached property is a
- * static field of the generic class, so each closed type, such as the FrameworkElement and
- * DependencyObject forms, registers and reads its own separate list.
+ * it removes itself. GetSourceBehavior then searches that list by type. A behaviour whose exact type
+ * is already listed waits in a second attached property, and takes over the list entry when the
+ * listed instance detaches. The attached properties are static fields of the generic class, so each
+ * closed type, such as the FrameworkElement and DependencyObject forms, registers and reads its own
+ * separate lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 		                                                                                                         typeof(SelfReferencingBehaviour<T>),
 		                                                                                                         new PropertyMetadata(null));
 
+		/// <summary>
+		/// Holds, in order of arrival, the behaviours that are not in SourceBehaviors because an
+		/// instance of the same exact type was there first. Unset while nothing waits.
+		/// </summary>
+		private static readonly DependencyProperty WaitingBehaviorsProperty=DependencyProperty.RegisterAttached(
+			"WaitingBehaviors",
+			typeof(List<Behavior<T>>),
+			typeof(SelfReferencingBehaviour<T>),
+			new PropertyMetadata(null));
+
 		public static List<Behavior<T>> GetSourceBehaviors(T target)
 		{
 			return target.GetValue(SourceBehaviorsProperty) as List<Behavior<T>>;
@@ -37,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Keeps at most one behaviour per exact runtime type: a second instance of the same type
-		/// is not added, so lookups keep returning the first.
+		/// Lists at most one behaviour per exact runtime type: a second instance of the same type
+		/// is not listed but waits, so lookups keep returning the first until it detaches. Passing
+		/// the listed instance again, or one that already waits behind it, changes nothing.
 		/// </summary>
 		public static void SetSourceBehavior(T target,Behavior<T> behavior)
 		{
@@ -52,6 +65,10 @@
 				var behaviourOfType=behaviors.FirstOrDefault((b)=>b.GetType() ==behavior.GetType());
 				if(behaviourOfType !=null)
 				{
+					if(!behaviors.Contains(behavior))
+					{
+						AddWaitingBehavior(target,behavior);
+					}
 					return;
 				}
 			}
@@ -64,7 +81,8 @@
 		/// <summary>
 		/// Returns the first registered behaviour whose type is TBehavior or derives from it, or
 		/// null when there is no list or no match. Any exception, including the one raised for a
-		/// null target, is logged and also yields null.
+		/// null target, is logged and also yields null. Behaviours that still wait behind a listed
+		/// one of their type are not searched.
 		/// </summary>
 		public static TBehavior GetSourceBehavior<TBehavior>(T target)where TBehavior:Behavior<T>
 		{
@@ -90,6 +108,38 @@
 		}
 
 
+		// Queues a behaviour behind the listed one of its exact type, once per instance.
+		private static void AddWaitingBehavior(T target,Behavior<T> behavior)
+		{
+			var waiting=target.GetValue(WaitingBehaviorsProperty) as List<Behavior<T>>;
+			if(waiting==null)
+			{
+				waiting=new List<Behavior<T>>();
+				target.SetValue(WaitingBehaviorsProperty,waiting);
+			}
+			if(!waiting.Contains(behavior)) waiting.Add(behavior);
+		}
+
+		// Does nothing when the behaviour is not waiting; unsets the list once it is empty.
+		private static void RemoveWaitingBehavior(T target,Behavior<T> behavior)
+		{
+			var waiting=target.GetValue(WaitingBehaviorsProperty) as List<Behavior<T>>;
+			if(waiting !=null && waiting.Remove(behavior) && waiting.Count==0)
+			{
+				target.ClearValue(WaitingBehaviorsProperty);
+			}
+		}
+
+		// Takes the longest-waiting behaviour of exactly the given type, or returns null.
+		private static Behavior<T> TakeWaitingBehavior(T target,Type type)
+		{
+			var waiting=target.GetValue(WaitingBehaviorsProperty) as List<Behavior<T>>;
+			if(waiting==null) return null;
+			var next=waiting.FirstOrDefault((b)=>b.GetType() ==type);
+			if(next !=null) RemoveWaitingBehavior(target,next);
+			return next;
+		}
+
 		#region Overrides of Behavior
 
 		/// <summary>
@@ -104,15 +154,24 @@
 
 		/// <summary>
 		/// Called when the behavior is being detached from its AssociatedObject.
+		/// If it is the listed one of its type, the next waiting behaviour of that type takes over.
 		/// </summary>
 		protected override void OnDetaching()
 		{
-			// Removes this instance by reference, leaving the entries of other behaviours on the
-			// target in place.
+			// Leaves the waiting list first, so that this instance cannot succeed itself.
+			RemoveWaitingBehavior(AssociatedObject,this);
+			// Finds this instance by reference and hands its position to the successor, leaving the
+			// entries of other behaviours on the target in place.
 			var behaviors=GetSourceBehaviors(AssociatedObject);
 			if(behaviors !=null)
 			{
-				behaviors.Remove(this);
+				var index=behaviors.IndexOf(this);
+				if(index>=0)
+				{
+					var successor=TakeWaitingBehavior(AssociatedObject,GetType());
+					if(successor==null) behaviors.RemoveAt(index);
+					else behaviors[index]=successor;
+				}
 			}
 			base.OnDetaching();
 		}
